The idea handler has no way to hold an actor idle for a while. Stop() only ends the running idea. The next Update event from any parser, a cancelled idea, or a pending reward-pop timer starts a new idea straight away.

Things like an open inspection panel or a scripted moment need the actor to stay idle until they are done. The handler should be able to be suspended and resumed. Suspensions from separate sources should stack. A finished idea's pending state change must not be lost. On resume, the next idea should start normally.

Today the handler runs at most one parser, held in m_CurrentIdeaParser. New ideas are started from several entry points. Execute is called directly by the actor. It is also reached through IdeaParserUpdateHandler whenever any parser raises Update. IdeaParserCancelHandler calls it once the actor is known to be on the road. PopRewardCompleteHandler calls it when the finished idea hands back a Null state. Stop() stops the current parser and nulls the field, and it does nothing else. Nothing records that the actor is meant to stay idle.

The loophole is in Execute itself. When m_CurrentIdeaParser is null, the preemption branch is skipped because its condition needs a current parser. Control then falls through to the "nothing running" branch, which calls GetNewIdea and executes whatever it finds. So right after Stop(), a parser that fires Update gets Execute(parser). Because nothing is running, a fresh idea starts, and it need not even be that parser. A caller that wants the actor idle has no way to keep it idle.

The fix is a suspension state inside the handler. The clean place to enforce it is the top of Execute, because every route to starting an idea passes through there: the Update handler, the Cancel handler, the pop-reward completion and the actor's own call. While suspended, Execute returns at once. No idea starts, no preemption happens, and GetNewIdea is not run. That last point matters because GetNewIdea rolls IsRandomHit and can show bad-feeling pops as a side effect. Those pops should not appear on an actor that is supposed to be paused.

I make the state a counter, m_SuspendCount, rather than a bool. An inspection panel and a scripted sequence could both want the actor held. With a bool, whichever finishes first would release the actor while the other still needs it. With a counter, two Suspend calls followed by one Resume leave the count at 1, and the actor stays idle. The second Resume brings it to 0, and only then is Execute called to pick the next idea. A Resume with the count already at 0 does nothing, so a stray extra Resume cannot drive the count negative and swallow a later Suspend.

Suspend acts only on the transition from 0 to 1. On that first suspension it stops the running idea through the existing Stop(). It then dispatches ActorProType.UpdateBehavior so listeners such as the actor panel refresh. With m_CurrentIdeaParser null, BehaviourName and BehaviourDesc return the "Behaviour_Idle" text, which is the right thing to show. Stop() itself stays as it is. The actor probably calls it in places that do not expect an UpdateBehavior event, so the dispatch belongs in Suspend only.

The subtle case is a completed idea that is still waiting for its reward pops. IdeaParserCompleteHandler leaves m_CurrentIdeaParser pointing at the finished parser and arms a timer for waitTime. With three pending logs, for example, the wait is 3 × 0.3 = 0.9 s, plus 0.3 s if FeelGood lines exist. When the timer fires, PopRewardCompleteHandler nulls the current parser. It then either applies the next IdeaStateType or calls Execute. If Suspend removed that timer, a state change carried in args would simply be lost. If Suspend called Stop on the finished parser, it would stop something that has already completed.

So Suspend checks m_PopRewardTimerId. When it is non-zero, the handler leaves the finished parser and the timer alone. When the timer fires during suspension, a non-Null state is still written to the actor, because the actor's state is its own business and not the idea loop's. A Null state reaches Execute, which now returns. When waitTime is 0, the completion runs synchronously, so there is no window in which the timer is pending.

The matching check goes in Resume. If the count drops to 0 while a reward timer is still pending, Resume does not call Execute. The timer will call PopRewardCompleteHandler shortly, and that picks the next idea itself. Calling Execute early would not be harmful. m_CurrentIdeaParser still holds the finished parser at that point, so Execute would do nothing useful, and the timer would then null the field without anything else going wrong. That is harmless, but it is pointless, and skipping it keeps the flow readable.

Setting m_Actor.IdeaStateType while suspended probably leads the actor to call ResetIdea and then Execute, since those calls exist on the actor side. ResetIdea still rebuilds the parser list for the new state. That is correct, because the list should match the state when the actor resumes. Execute then returns because of the guard, so the rebuild starts nothing.

The cancel path needs no new code, only a corrected comment. A cancel while suspended is unlikely, because Suspend stops the current parser. If one does arrive, the off-road check still stops the actor and sends it to IdeaStateType.Reset, and the on-road branch's Execute returns. The comment "On the road, the next idea is picked at once" becomes false while suspended, so it gets that qualifier. The summary on PopRewardCompleteHandler says a Null state "picks the next idea straight away", and it is amended in the same way.

Clear() resets m_SuspendCount to 0. The actor probably calls Clear before Init when it is reused. Without the reset, a handler cleared mid-suspension would come back permanently idle, because whoever suspended it is unlikely to resume a recycled actor. Resetting there also means a Resume arriving after Clear finds the count at 0 and returns. It therefore never reaches Execute with a null m_Actor, whose idle branch dereferences the actor without a check. For the same reason, Resume checks m_Actor before calling Execute. That covers a Suspend/Resume pair made on a handler that was never initialised.

I also add a read-only IsSuspended so UI or scripting code can tell a held actor from one that simply found no eligible idea. In both cases BehaviourName shows idle, so there is no other way to tell them apart.

For existing callers nothing changes. With the count at 0, the new guard in Execute is never taken. Execute(null), Stop(), ResetIdea(), Init and Clear behave as before. The only difference is Clear zeroing a counter that nothing else sets, and the uses from the actor and the panel compile unchanged. For example, an actor running idea A has A stopped when a panel suspends it, and it shows idle. A parser B that raises Update used to start a new idea through GetNewIdea. It now gets nothing.

A test should pin down several cases. After Suspend, an Update event from a needed, valid parser does not start it. Two Suspends need two Resumes before an idea starts. An extra Resume at count 0 changes nothing. Suspending during the reward wait keeps the non-Null next state and still applies it when the timer fires. A Null next state starts no idea until Resume, and Resume during a pending timer leaves the choice of the next idea to the timer. Finally, after Clear a handler is no longer suspended.

@@ -15,6 +15,9 @@
     protected uint m_PopRewardTimerId;
 
     protected IdeaStateType m_IdeaStateType;
+
+    /// Number of outstanding Suspend calls. While it is above zero no idea is started.
+    protected int m_SuspendCount;
 
     /// 想法结束后的暂停等待时间（最好小于气泡演出的2秒）
     private const float PopRewardWaitTime = 0.3f;
@@ -134,6 +137,12 @@
 
     /// 执行想法
     public virtual void Execute(IdeaParser parser = null) {
+        // While suspended no idea starts or preempts and no UpdateBehavior is dispatched. The last
+        // Resume picks the next idea.
+        if (m_SuspendCount > 0) {
+            return;
+        }
+        
         // An Update from another parser preempts the running idea only if that idea CanBreak and
         // the new one is forced, has a smaller Priority value, is needed and is valid. Otherwise
         // the event is ignored.
@@ -177,6 +186,52 @@
             m_CurrentIdeaParser = null;
         }
     }
+
+    /// <summary>
+    /// Holds the actor idle until a matching Resume. Calls stack, so every Suspend needs its own
+    /// Resume. The first one stops the running idea, unless that idea has already completed and is
+    /// only waiting for its reward pops; its pending state change is kept.
+    /// </summary>
+    public virtual void Suspend() {
+        m_SuspendCount++;
+        if (m_SuspendCount > 1) {
+            return;
+        }
+        if (m_PopRewardTimerId > 0) {
+            return;
+        }
+        if (m_CurrentIdeaParser != null) {
+            Stop();
+            if (m_Actor != null) {
+                m_Actor.DispatchEvent(ActorProType.UpdateBehavior, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases one Suspend. When the last one is released the next idea is picked, unless a
+    /// completed idea is still waiting for its reward pops; that timer picks it instead.
+    /// </summary>
+    public virtual void Resume() {
+        if (m_SuspendCount <= 0) {
+            return;
+        }
+        m_SuspendCount--;
+        if (m_SuspendCount > 0) {
+            return;
+        }
+        if (m_PopRewardTimerId > 0 || m_Actor == null) {
+            return;
+        }
+        Execute();
+    }
+
+    /// 是否暂停想法
+    public bool IsSuspended {
+        get {
+            return m_SuspendCount > 0;
+        }
+    }
     
     protected void IdeaParserUpdateHandler(IEventListener<IdeaUpdateEventType> target, object args = null) {
         Execute(target as IdeaParser);
@@ -186,7 +241,8 @@
         // 当前想法执行失败判断（人物偏离导航点）
         m_CurrentIdeaParser = null;
         // An actor that has drifted off the road network is stopped and sent to the Reset state
-        // instead of picking another idea. On the road, the next idea is picked at once.
+        // instead of picking another idea. On the road, the next idea is picked at once, unless
+        // the handler is suspended.
         Vector2Int iso = Singleton<MapManager>.Instance.GetNearValidRoadIsoPosition(m_Actor.IsoPosition, false);
         if (VectorUtils.Distance(m_Actor.IsoPosition, iso) > 0f) {
             Stop();
@@ -227,8 +283,8 @@
     }
 
     /// <summary>
-    /// A non-Null state from the completed idea switches the actor's state. A Null state picks the
-    /// next idea straight away.
+    /// A non-Null state from the completed idea switches the actor's state, even while suspended. A
+    /// Null state picks the next idea straight away, or nothing while the handler is suspended.
     /// </summary>
     private void PopRewardCompleteHandler(IdeaStateType nextIdeaStateType) {
         m_PopRewardTimerId = 0;
@@ -306,5 +362,7 @@
         // Going back to Null makes the next ResetIdea rebuild, unless the actor's state is itself
         // Null.
         m_IdeaStateType = IdeaStateType.Null;
+        // A reused handler starts without any outstanding Suspend.
+        m_SuspendCount = 0;
     }
 }
